The debtor ageing report does more and more work per row as the number of debtors grows. Every row read from the database is compared against the lines already collected until a match turns up, so a row for a new debtor is compared with all of them. With thousands of accounts and guests, that makes the all-debtors ageing quadratic in the number of lines. Merging a row should cost roughly the same however many debtors there are. The resulting lines, their order, their amounts and the rules for which rows combine must stay exactly as they are.

The cost sits in the merge step of getDebtors. For each row that reaches it, a for loop starts at position 0 of pDebtors and tests each line until one matches or the list ends. A row that belongs to an existing line pays for every line before it, and a row that belongs to no line pays for the whole list. The loop copies pDebtors[i] into tDebtor before each test, and if DebtorAgeing is a value type, as the comment near the write-back allows for, every one of those steps copies the entire entry just to look at a few IDs.

The numbers grow quickly. If one result set brings 2,000 rows for 2,000 different accounts into an empty list, the first row compares with nothing, the second with one line, and the last with 1,999, which is 1,999,000 tests before anything is merged. Each later result set then scans the same full list again. For a single account the list stays tiny and nobody notices, but invoicing code asks for the all-debtors ageing, and that is where the growth matters.

The match condition is really an equality on a key, which is why a lookup can replace the scan. A row with accountID above zero matches only a line with the same accountID. A row with accountID at or below zero matches only another line at or below zero with the same reservationID and contactID, and only when the reservationID is above zero. Anything else matches nothing. I can express that as one three-part key: the account followed by two zeros for account rows, and zero followed by reservation and contact for guest rows. The two forms cannot collide, because an account key always starts with a positive number and a guest key always starts with zero.

Putting the rule in one small helper, getLineKey, matters more than the exact key type. The same rule is needed both when a row is looked up and when existing lines are registered, and two copies could drift apart. The helper returns null for a row that may never merge. I use a Tuple of three ints because it compares by value and comes with the standard library. Packing reservation and contact into a long would save a small allocation per row, but negative IDs need care there and the gain is trivial beside the scan. The ID fields are probably plain ints, since they are filled from int locals.

The dictionary has to live as long as the batch, not as long as one result set. getdebtors reads the first set and then every later one into the same list, so that a payment row can offset an invoice row. I therefore create it in getdebtors and hand it to each getDebtors call. Rebuilding it inside getDebtors would also give correct results, but would walk the whole list again for every set for no benefit. This changes the parameter list of getDebtors, which is private; I still want to check that no other part of the partial class calls it directly. The signatures of both getdebtors overloads stay untouched.

The list passed to getdebtors is not necessarily empty. Other code in the class calls it with a list of its own by reference, and those lines must still attract matching rows. So before reading, I walk the given list once and register each line's position. If two existing lines share a key, I keep the first position, because the present loop runs from the front and breaks at the first hit. Overwriting with the later position would quietly move amounts to a different line.

An example with values: pDebtors holds account 7 at position 0 and account 42 at position 1 with a balance of 100, and a row arrives for account 42 with -30. Today the loop tests position 0, fails, tests position 1, adds the amount and breaks, leaving 70. With the lookup, the key (42, 0, 0) gives position 1 directly, and the same addition leaves 70 in the same place. If a row for account 99 follows, the loop tests both lines and appends at position 2; the lookup misses, records position 2 from pDebtors.Count, and the entry is appended there.

Guest rows need the same care. A row with account -1, reservation 310 and contact 88 gets the key (0, 310, 88) and merges with an earlier line for that pair even if that line carries account 0, just as the current condition permits. A row with no account and reservation -1 gets a null key, so it is neither looked up nor recorded, and two such rows still yield two lines.

Positions stay valid because the merge step only appends to pDebtors or writes an entry back at its own index. Recording must happen before the Add, while Count still equals the position the new line will take. The summing itself, the write-back and the isFind check that guards the append can stay as they are, which keeps the arithmetic out of this work entirely.

A test should pin down equivalence, not speed: rows for one account spread over two result sets giving one summed line, guest rows merging on reservation and contact but not on reservation alone, and rows with no reservation staying apart. It should also start from a list that already has lines, including a duplicated account, and confirm that the first of the duplicates receives the amount. Line order should be asserted in each case.

@@ -176,10 +176,21 @@
                 // The first result set is read before NextResult is called; each later set is
                 // merged into the same list, so a payment row can offset an invoice row for the
                 // same account.
-                getDebtors(ref debtors, SQLdta, pAgeing, pForceGuest);
+                // lines gives the list position of each merge key and is shared by all result
+                // sets. The caller's list may already hold lines, so those are registered first;
+                // the earliest line wins when two of them have the same key.
+                Dictionary<Tuple<int, int, int>, int> lines = new Dictionary<Tuple<int, int, int>, int>();
+                for (int i = 0; i < debtors.Count; i++)
+                {
+                    Tuple<int, int, int> key = getLineKey(debtors[i]);
+                    if (key != null && !lines.ContainsKey(key))
+                        lines.Add(key, i);
+                }
+
+                getDebtors(ref debtors, lines, SQLdta, pAgeing, pForceGuest);
                 while (SQLdta.NextResult())
                 {
-                    getDebtors(ref debtors, SQLdta, pAgeing, pForceGuest);
+                    getDebtors(ref debtors, lines, SQLdta, pAgeing, pForceGuest);
                 }
                 SQLdta.Close();
                 db.Close();
@@ -196,9 +207,10 @@
         /// <summary>
         /// Reads one result set and merges its rows into pDebtors. Columns: 0 account, 1
         /// reservation, 2 contact, 3 and 4 name, 5 group, 6 arrival, 7 and 8 comments, 9 amount, 10
-        /// account type, 11 invoice IDs, 12 reservation IDs, 13 contact text.
-        /// </summary>
-        private static void getDebtors(ref List<DebtorAgeing> pDebtors, SqlDataReader pSQLdta, Enums.totAgeing pAgeing, bool pForceGuest)
+        /// account type, 11 invoice IDs, 12 reservation IDs, 13 contact text. pLines maps each
+        /// merge key to its position in pDebtors and is kept up to date as lines are added.
+        /// </summary>
+        private static void getDebtors(ref List<DebtorAgeing> pDebtors, Dictionary<Tuple<int, int, int>, int> pLines, SqlDataReader pSQLdta, Enums.totAgeing pAgeing, bool pForceGuest)
         {
             int id = -1, resid = -1, contid = -1;
             bool isFind = false;
@@ -337,15 +349,14 @@
                 // for rows without an account.
                 isFind = false;
                 //this is for combining guests into 1 debtor line, to ensure we dont have more than 1 line for the same guest/debtor
-                for (int i = 0; i < pDebtors.Count; i++)
-                {
-                    DebtorAgeing tDebtor = pDebtors[i];
-                    // Account rows match on a positive account ID. Rows without an account match
-                    // only another account-less line with the same positive reservation ID and
-                    // contact ID. An account-less row with no reservation never matches, so it
-                    // always adds a new line.
-                    if ((debtor.accountID > 0 && tDebtor.accountID == debtor.accountID) || (debtor.accountID <= 0 && tDebtor.accountID <= 0 && debtor.reservationID > 0 && tDebtor.reservationID == debtor.reservationID && tDebtor.contactID == debtor.contactID))
+                Tuple<int, int, int> key = getLineKey(debtor);
+                // A row without a key never matches, so it always adds a new line.
+                if (key != null)
+                {
+                    int line;
+                    if (pLines.TryGetValue(key, out line))
                     {
+                        DebtorAgeing tDebtor = pDebtors[line];
                         isFind = true;
                         // All seven buckets are added because the incoming row has only its one
                         // chosen bucket set. For example, balances of 100 and -30 for account 42
@@ -359,15 +370,31 @@
                         tDebtor.balance += debtor.balance;
                         // tDebtor is written back so the sums are kept when DebtorAgeing is a
                         // value type, since tDebtor is then a copy.
-                        pDebtors[i] = tDebtor;
-                        break;
+                        pDebtors[line] = tDebtor;
                     }
+                    else
+                        pLines.Add(key, pDebtors.Count); // position the new line gets below
                 }
                 // The first row for a key decides the line's name, group, arrival, comments, ID
                 // lists and contact text; rows merged in later add only their amounts.
                 if (!isFind)
                     pDebtors.Add(debtor);
             }
+        }
+
+        /// <summary>
+        /// Returns the key on which ageing rows are merged. Account rows match on a positive
+        /// account ID; rows without an account match on a positive reservation ID and the contact
+        /// ID. An account-less row with no reservation has no key and gives null.
+        /// </summary>
+        private static Tuple<int, int, int> getLineKey(DebtorAgeing pDebtor)
+        {
+            if (pDebtor.accountID > 0)
+                return Tuple.Create(pDebtor.accountID, 0, 0);
+            // The leading 0 keeps guest keys apart from account keys.
+            if (pDebtor.reservationID > 0)
+                return Tuple.Create(0, pDebtor.reservationID, pDebtor.contactID);
+            return null;
         }
 
         /// <summary>
